The terms screen can scale the scroll position between its portrait and landscape views only when the phone UI is active. Under any other UI, the vertical position is copied one to one. That is wrong whenever the two tablet layouts differ in length, because the same spot does not line up after a rotation. Allow a separate scale for the non-phone case, with the current unscaled behaviour as the default.

Every frame, Update picks a source view from the orientation check and writes its y into the other view. Inside each branch it checks `iPhoneUI.activeSelf`. When that is true, the landscape y is divided by `ratio` to get the portrait y, or the portrait y is multiplied by `ratio` going the other way. When it is false, the y is copied unchanged, and a comment says both views share the same scale. That assumption is fixed in code. If a tablet layout's portrait text runs longer than its landscape text, nothing can be configured, so the other view lands on a different paragraph after rotation.

The obvious alternative is to apply `ratio` in both cases. That would break the phone setup's meaning and change what every current non-phone screen does today. Instead I add a second public float, `tabletRatio`, with the same direction as `ratio` (portrait y = landscape y / tabletRatio). It defaults to 1f. Update then computes one local `scale` at the top, `ratio` when the phone UI is active and `tabletRatio` otherwise. Each branch does a single division or multiplication by it. This also removes the four near-identical assignments. The header comment still holds, since only y is written and x and z are kept. The `ratio` doc also still holds, because `ratio` is still used only while `iPhoneUI` is active. The comment claiming equal scale goes away, and the new field gets its own doc to replace it. The private toLandscape and toPortrait helpers are unused and apply only `ratio`. I leave them alone because Update does not call them.

Compatibility depends on the default. Dividing or multiplying a float by 1f gives exactly the same value, so every non-phone screen behaves as before. The setup code adds the component at runtime and sets only `ratio` and the panel, UI and view references, so the field initializer supplies 1f there. Scene instances serialized before the field existed probably also pick up the initializer value, but that still has to be checked in the editor. For the phone path the arithmetic is unchanged: `y/scale` with scale equal to `ratio` is the same float operation as `y/ratio`.

Examples follow. On the phone UI with ratio 0.5625 and a landscape y of 225, the portrait y is 225/0.5625 = 400, both today and afterwards. On the tablet UI with the default tabletRatio, a landscape y of 400 gives a portrait y of 400, as today. With tabletRatio set to 0.8, the same 400 gives a portrait y of 500 instead of 400. Going the other way, a portrait y of 500 gives a landscape y of 400.

On edge cases, a tabletRatio of 0 would give an infinite portrait y, exactly as a zero `ratio` does now. I keep the same unguarded style rather than handle it for one field only. A test should confirm that the existing iPad terms values stay unchanged with the default. It should also set tabletRatio to a non-unit value on the iPad terms screen and check that the portrait y equals the landscape y divided by it, while the phone screen still uses `ratio`.

@@ -20,6 +20,11 @@
 	/// portrait y of 150.
 	/// </summary>
 	public float ratio;
+	/// <summary>
+	/// Scale between the two views, applied while iPhoneUI is inactive, in the same direction as
+	/// ratio: portrait y = landscape y / tabletRatio. The default of 1 copies y unchanged.
+	/// </summary>
+	public float tabletRatio = 1f;
 	
 	public UIScrollView portraitView;
 	public UIScrollView landscapeView;
@@ -45,25 +50,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float scale = iPhoneUI.activeSelf ? ratio : tabletRatio;
 		if(Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight || orientationHandler.Instance.flip)
 		{
 			
 			orientation = Screen.orientation;
-			if(iPhoneUI.activeSelf){
-				portraitView.transform.localPosition =new Vector3(portraitView.transform.localPosition.x, landscapeView.transform.localPosition.y/ratio, portraitView.transform.localPosition.z);
-			}else{
-				// Without the iPhone UI both views share the same scale, so y is copied unchanged.
-				portraitView.transform.localPosition =new Vector3(portraitView.transform.localPosition.x, landscapeView.transform.localPosition.y, portraitView.transform.localPosition.z);
-			}
+			portraitView.transform.localPosition =new Vector3(portraitView.transform.localPosition.x, landscapeView.transform.localPosition.y/scale, portraitView.transform.localPosition.z);
 		}
 		else
 		{
 			orientation = Screen.orientation;
-			if(iPhoneUI.activeSelf){
-				landscapeView.transform.localPosition =new Vector3(landscapeView.transform.localPosition.x, portraitView.transform.localPosition.y*ratio, landscapeView.transform.localPosition.z);
-			}else{
-				landscapeView.transform.localPosition =new Vector3(landscapeView.transform.localPosition.x, portraitView.transform.localPosition.y, landscapeView.transform.localPosition.z);
-			}
+			landscapeView.transform.localPosition =new Vector3(landscapeView.transform.localPosition.x, portraitView.transform.localPosition.y*scale, landscapeView.transform.localPosition.z);
 		}
 	
 	}
